Configure gives an object its starting state in one call, but it always turns on all four flags. An object that should start visible and locked, yet neither editable nor required, has to be configured with everything on and then corrected field by field, and a forgotten correction leaves a flag on unnoticed.

Let callers say at configure time which flags are on, with all the others off, and let the current selection be read or replaced as a single value. Existing Configure and SetAllFlags calls must give the same result as today, and the stored JSON must not change.

Configure is meant to bring the object to a known state in one call: it sets Kind to 2 and Position to 0, takes Text and Size from its arguments, and ends with SetAllFlags(true). That last step is the limit. SetAllFlags takes one bool and assigns it to IsVisible, IsRequired, IsLocked and IsEditable alike, so the only flag states reachable through these methods are everything on and everything off. Any mix is left to the caller, who has to write to the fields after the call.

That defeats the purpose of a single call. The four flags are independent bools, so sixteen combinations exist, and fourteen of them need follow-up assignments. The follow-up is also easy to get wrong: because Configure has just turned everything on, the caller must list what should be off rather than what should be on, and an omission leaves a true value that nothing points out. I want the caller to name the flags that are wanted and have the rest cleared.

The obvious alternative is four bool parameters on Configure. I reject it because a call ending in true, false, false, true says nothing at the call site, and swapping two arguments still compiles. An enum with the Flags attribute reads better: TextFlags.Visible | TextFlags.Locked states the intent by itself. I nest it in TextOptions because it only describes this class's fields, and I add None and All so that the two states available today have names too.

Another option is to store the enum and drop the four bools. That is too invasive. The fields are internal, so other code probably reads and writes them directly, and RatioAttr derives from TextOptions and inherits them. I therefore keep the fields as the only state and put a property, EnabledFlags, over them. Its getter builds the value from the fields and its setter assigns all four, so there is no second copy that could drift when someone writes to IsLocked directly. It also covers changing part of the selection later: and-ing EnabledFlags with the complement of TextFlags.Editable turns off that one flag and keeps the other three.

With the property in place, SetAllFlags becomes a choice between TextFlags.All and TextFlags.None, and the relation between enum members and fields lives in one property. Configure splits in two. The form with text and an optional size stays as it is for callers and passes TextFlags.All on; the new form requires text, size and flags. I make all three required so that a call with one or two arguments can only bind to the old form, which avoids any ambiguity between the overloads.

Take a caller who wants size 3, visible and locked only. Today Configure("x", 3) gives Kind 2, Text "x", Position 0, Size 3 and all four flags true, and the caller must then set IsEditable and IsRequired to false. With the new form, Configure("x", 3, TextFlags.Visible | TextFlags.Locked) carries the value 9. Masking 9 with 1 and 8 is nonzero, so IsVisible and IsLocked become true; masking it with 2 and 4 gives zero, so IsEditable and IsRequired become false. Plain Configure("x") passes 15 and still ends with Size 1 and every flag true.

Two edge cases deserve attention. The setter assigns every flag rather than only turning on the named ones, so reconfiguring an object that was fully on with TextFlags.None really does clear it; anything weaker would let old state leak through a call that is supposed to reset. A value with bits outside the four members, such as 16, is simply ignored by the masks and reads back as None. I see no reason to throw there, since the setter has no field for such a bit.

The stored form has to stay out of this. The header comment says the fields are copied to and from a JObject under their own keys, and the combined value gets no key, so I say so in that comment to keep the next reader from persisting it. The comments need care elsewhere too: the header describes Configure as having one fixed state reached through SetAllFlags, and the SetAllFlags summary tells people to add a line there for a new flag. Both become false, and the new advice is to extend TextFlags.All and both accessors of EnabledFlags.

Tests should pin down the old calls first: Configure("x") with all flags true, and SetAllFlags in both directions. Then each single member should set exactly its own field, which catches a crossed mapping, and all sixteen combinations should survive being assigned to EnabledFlags and read back. One more case should configure an object with everything on, configure it again with a smaller selection, and check that the unnamed flags are off. Last, writing a field directly and then reading EnabledFlags should show the new state.

@@ -1,8 +1,10 @@
 /*
  * Holds a kind, a text, a position, a size and four boolean flags, and copies them to and from a
- * JObject under Core2.ResourceKeys keys. Configure resets the object to one fixed starting state
- * in a single call, using SetAllFlags to switch all four flags at once.
+ * JObject under Core2.ResourceKeys keys. Configure resets the object to a starting state in a
+ * single call, with all four flags on or only those the caller names. EnabledFlags presents the
+ * flag fields as one value; that combined value is not written to the JObject.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using QuanoTec.Design;
 
@@ -13,6 +15,20 @@
     /// </summary>
     internal class TextOptions : BaseAttr
     {
+        /// <summary>
+        /// Names the four flag fields so that a selection of them can be passed as one value.
+        /// </summary>
+        [Flags]
+        internal enum TextFlags
+        {
+            None = 0,
+            Visible = 1,
+            Editable = 2,
+            Required = 4,
+            Locked = 8,
+            All = Visible | Editable | Required | Locked
+        }
+
         internal int Kind;
         internal string Text = string.Empty;
         internal int Position;
@@ -21,6 +37,27 @@
         internal bool IsEditable;
         internal bool IsRequired;
         internal bool IsLocked;
+
+        /// <summary>
+        /// The flag fields as one value. Setting it turns the named flags on and all others off.
+        /// </summary>
+        internal TextFlags EnabledFlags
+        {
+            get
+            {
+                return (IsVisible ? TextFlags.Visible : TextFlags.None)
+                    | (IsEditable ? TextFlags.Editable : TextFlags.None)
+                    | (IsRequired ? TextFlags.Required : TextFlags.None)
+                    | (IsLocked ? TextFlags.Locked : TextFlags.None);
+            }
+            set
+            {
+                IsVisible = (value & TextFlags.Visible) != 0;
+                IsEditable = (value & TextFlags.Editable) != 0;
+                IsRequired = (value & TextFlags.Required) != 0;
+                IsLocked = (value & TextFlags.Locked) != 0;
+            }
+        }
 
 
         /// <summary>
@@ -56,15 +93,12 @@
         }
 
         /// <summary>
-        /// Sets the four flags to the same value. A new flag added to the class needs a line here
-        /// if Configure should also set it.
+        /// Sets the four flags to the same value. A new flag added to the class must be part of
+        /// TextFlags.All and of both EnabledFlags accessors to be set here and by Configure.
         /// </summary>
         internal void SetAllFlags(bool value)
         {
-            IsVisible = value;
-            IsRequired = value;
-            IsLocked = value;
-            IsEditable = value;
+            EnabledFlags = value ? TextFlags.All : TextFlags.None;
         }
 
         /// <summary>
@@ -74,11 +108,20 @@
         /// </summary>
         internal void Configure(string text, int size = 1)
         {
+            Configure(text, size, TextFlags.All);
+        }
+
+        /// <summary>
+        /// Same starting state, but only the flags named in the last argument are on; the others
+        /// are turned off, whatever they were before.
+        /// </summary>
+        internal void Configure(string text, int size, TextFlags flags)
+        {
             Kind = 2;
             Text = text;
             Position = 0;
             Size = size;
-            SetAllFlags(true);
+            EnabledFlags = flags;
         }
     }
 }
